Blocks can only show one fixed region of their texture. The source rectangle never moves, and Update does nothing but fetch the texture. As a result, water, torches or blinking tiles have no way to animate short of swapping rectangles from outside every frame.

A block should be able to treat its source rectangle as one frame of a horizontal strip of equally wide frames. It should step through that strip as game time passes, either looping or stopping on the last frame, and callers should be able to read or jump to the current frame. Blocks that never opt in must behave exactly as today.

The block's state today is a texture, a source rectangle, a tint and the lazy texture lookup. Update is the only per-frame hook the class offers. It returns at once when no GetTexture callback is set, and again once the texture has been fetched. So for nearly every frame of a block's life, Update does nothing. Nothing in the class ever moves sourceRect, and it changes only when a caller assigns SourceRectangle or one of the four single-field properties, or writes the protected internal field directly. A tile that should flicker or flow has to be driven from outside by rewriting its rectangle every tick. That is awkward, and it belongs to the block, since the block already owns both the rectangle and the Update hook.

The model I want is a horizontal strip. The source rectangle marks the current frame, and frame i sits i widths to the right of frame 0. A block gains a frame count, a time per frame, a looping switch and a current frame index. Update then advances the index by elapsed game time and slides sourceRect.X to match. I keep the strip horizontal rather than wrapping into rows. Wrapping would need the texture's width, which may not be known yet while the lazy fetch is still pending.

The first structural problem is Update itself. All of its early returns concern the texture: no callback, nothing stale, or the callback failing. If animation were appended after them, it would never run for a block whose texture is already settled or that has no callback at all. So the texture logic moves unchanged into a private UpdateTexture, and Update calls it and then a new UpdateAnimation. The returns keep their meaning inside UpdateTexture, and the comment about a false return leaving the flag set stays true there.

The bigger design choice is where the strip's starting X lives. One option the code suggests is a separate origin field, with the frame position computed as origin plus frame times width. But sourceRect is protected internal, and subclasses or helpers may well write it directly. A separate origin would then go stale, and the next recomputation would snap X back to an old value. So I do not store an origin. sourceRect always holds the rectangle of the current frame, and changing frames shifts X by the difference in frame index times the width. That is what ShowFrame does. Direct writes to the field are then simply read as the position of the current frame, which is what a writer would expect.

SourceRectangle's setter needs a rule, because a caller handing over a rectangle most naturally means the start of the strip. The setter therefore treats the value as frame 0: it resets currentFrame to 0 and clears the elapsed time. For every existing block currentFrame is already 0 and no time ever accumulates, so assigning it behaves exactly as before. The creation helper sets SourceRectangle and then TextureName, and it still gets the same rectangle back. SourceLeft, SourceTop and SourceHeight still write their single field in place.

SourceWidth is the one single-field property that cannot stay naive. Frame k sits at origin plus k times width, so a new width on frame k must move X by k times the change in width to keep frame 0 where it was. On frame 0 that shift is zero, so non-animated blocks see exactly the old behaviour. The summary above the four properties currently claims they all just write one field. I reword it to say that SourceWidth also keeps the strip's start in place.

For the stepping I avoid a while loop that subtracts one duration per step. A huge elapsed value after a stall, or a tiny duration, would spin it many times. Instead I divide ticks: steps is the elapsed ticks divided by the duration's ticks, and the remainder is kept for the next Update. A looping animation lands on (currentFrame + steps) modulo frameCount. A one-shot animation clamps to the last frame and drops the leftover time, and once it sits on the last frame UpdateAnimation returns early so time stops piling up. Animation is inactive when frameCount is at most 1 or the duration is zero or negative. Zero is the default, and dividing by it would throw.

Take an example with a 16-pixel-wide rectangle at X 0, FrameCount 4, a 100 ms duration and looping on. Today, an Update with 250 ms elapsed leaves X at 0 whatever happens. Under the new code the steps are 2 with 50 ms left over, so the block moves to frame 2 and X becomes 32. A following Update with 60 ms brings the elapsed time to 110 ms: one step, 10 ms left, frame 3, X 48. A further 100 ms makes 110 ms again, and frame (3 + 1) modulo 4 is 0, so X returns to 0. With looping off, the 60 ms Update already clamps at frame 3 and drops the remainder, and later Updates leave X at 48.

The new public surface is FrameCount, FrameDuration, CurrentFrame and LoopAnimation. FrameCount rejects values below 1 with ArgumentOutOfRangeException. If it shrinks below the current frame, it moves the block to the new last frame so X stays inside the strip. CurrentFrame rejects indexes outside 0 to frameCount minus 1. A valid index jumps there through ShowFrame and restarts the frame timer, so a jump shows the chosen frame for a full duration. FrameDuration and LoopAnimation are plain settable values. The defaults are one frame, zero duration and looping on.

Several things stay as they were: the TextureName and texture-fetch contract, the Texture property, Color, and the order in which Update fetches the texture. The map assigning a GetTexture callback before blocks are updated is unaffected. With default settings, Update has exactly the old observable effect, because UpdateAnimation returns before touching anything. I also extend the file's header comment with a sentence about the strip, so the description of what a block holds stays accurate.

A test should pin down several cases. The first is the looping walk above: X goes 0, 32, 48, 0 for those elapsed times. The second is the one-shot clamp at the last frame. The third is that setting SourceRectangle mid-animation restarts at frame 0 with the given X. The fourth is that changing SourceWidth on frame 2 keeps frame 0's X fixed. The fifth is that FrameCount 0 and CurrentFrame out of range throw. Finally, a block that never touches the animation members should keep its rectangle untouched through many Updates, with or without a texture callback.

@@ -3,7 +3,9 @@
  * texture is fetched lazily: setting TextureName marks it stale, and each Update asks the
  * GetTexture callback for that name until the callback reports success. After that, Update does
  * nothing until the name changes again. With no callback set, Update returns at once, so Texture
- * keeps whatever was assigned to it directly.
+ * keeps whatever was assigned to it directly. A block can also be animated: the source rectangle
+ * then marks the current frame of a horizontal strip of equally wide frames, and Update steps
+ * through that strip as game time passes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,11 @@
         /// empty default name.
         /// </summary>
         private bool textureNeedsUpdate = true;
+        private int frameCount = 1;
+        private int currentFrame = 0;
+        private TimeSpan frameDuration = TimeSpan.Zero;
+        private TimeSpan frameElapsed = TimeSpan.Zero;
+        private bool loopAnimation = true;
 
         public GetTexture GetTexture
         {
@@ -35,6 +42,12 @@
         /// </summary>
         /// <param name="gameTime"></param>
         public virtual void Update(GameTime gameTime)
+        {
+            UpdateTexture();
+            UpdateAnimation(gameTime);
+        }
+
+        private void UpdateTexture()
         {
             if (getTex == null)
             {
@@ -59,6 +72,50 @@
             }
         }
 
+        /// <summary>
+        /// Advances the current frame by the elapsed game time. Does nothing for a single frame or
+        /// a duration of zero or less; a non-looping animation stays on its last frame.
+        /// </summary>
+        private void UpdateAnimation(GameTime gameTime)
+        {
+            if (frameCount <= 1 || frameDuration <= TimeSpan.Zero)
+            {
+                return;
+            }
+            if (!loopAnimation && currentFrame == frameCount - 1)
+            {
+                return;
+            }
+            frameElapsed += gameTime.ElapsedGameTime;
+            long steps = frameElapsed.Ticks / frameDuration.Ticks;
+            if (steps == 0)
+            {
+                return;
+            }
+            frameElapsed = TimeSpan.FromTicks(frameElapsed.Ticks % frameDuration.Ticks);
+            if (loopAnimation)
+            {
+                ShowFrame((int)((currentFrame + steps) % frameCount));
+            }
+            else
+            {
+                ShowFrame((int)Math.Min(currentFrame + steps, frameCount - 1));
+                if (currentFrame == frameCount - 1)
+                {
+                    frameElapsed = TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves sourceRect to the given frame; frame i lies i widths right of frame 0.
+        /// </summary>
+        private void ShowFrame(int frame)
+        {
+            sourceRect.X += (frame - currentFrame) * sourceRect.Width;
+            currentFrame = frame;
+        }
+
         public string TextureName
         {
             get { return textureName; }
@@ -74,12 +131,19 @@
         public Rectangle SourceRectangle
         {
             get { return sourceRect; }
-            set { sourceRect = value; }
+            set
+            {
+                // The given rectangle is taken as frame 0, so the animation restarts.
+                sourceRect = value;
+                currentFrame = 0;
+                frameElapsed = TimeSpan.Zero;
+            }
         }
 
         /// <summary>
         /// These four properties write single fields of sourceRect in place, because sourceRect is
-        /// a field rather than a property copy of the struct.
+        /// a field rather than a property copy of the struct. SourceWidth also shifts X so that
+        /// frame 0 of an animation strip stays where it was.
         /// </summary>
         public int SourceLeft
         {
@@ -96,7 +160,11 @@
         public int SourceWidth
         {
             get { return sourceRect.Width; }
-            set { sourceRect.Width = value; }
+            set
+            {
+                sourceRect.X += currentFrame * (value - sourceRect.Width);
+                sourceRect.Width = value;
+            }
         }
 
         public int SourceHeight
@@ -110,5 +178,48 @@
             get { return tex; }
             set { tex = value; }
         }
+
+        public int FrameCount
+        {
+            get { return frameCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A block needs at least one frame.");
+                }
+                frameCount = value;
+                if (currentFrame >= frameCount)
+                {
+                    ShowFrame(frameCount - 1);
+                }
+            }
+        }
+
+        public TimeSpan FrameDuration
+        {
+            get { return frameDuration; }
+            set { frameDuration = value; }
+        }
+
+        public int CurrentFrame
+        {
+            get { return currentFrame; }
+            set
+            {
+                if (value < 0 || value >= frameCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frame index is outside the animation.");
+                }
+                ShowFrame(value);
+                frameElapsed = TimeSpan.Zero;
+            }
+        }
+
+        public bool LoopAnimation
+        {
+            get { return loopAnimation; }
+            set { loopAnimation = value; }
+        }
     }
 }
